Check box equations cannot make use of another box that holds true or false. A box whose value is "True" is rejected as unparseable, although the literal `true` is accepted in the same position, and `==` and `!=` refuse two true/false operands. A form therefore cannot tick one box because another is ticked, or because it is not.

Check box equations should accept true/false box values and let `==` and `!=` compare two of them. Numeric boxes, blank boxes counting as 0, the leading "$" and the error for mixed types should stay as they are.

`RecalculateFormCheckBox` works with typed operands: every operand ends up as either a `decimal` or a `bool`, and its type is recorded in `opt`. The weakness is that the two sources of operands are not treated alike. A literal is tried as a decimal and then handed to `bool.Parse`, so `true` is a legitimate operand. A value read from a box goes through `decimal.Parse` only, so the same word held by a box is an error.

That asymmetry matters because this evaluator decides a checked state, and the most natural thing for one check box to depend on is another one. The summary already says that `+` means OR and `*` means AND on two bools, so the logic is provided for. Today, however, a true/false operand taken straight from the equation has to be a constant, and combining constants is of little use to a form.

The second half of the gap is in the equality cases. Both `!=` and `==` accept two decimals and send everything else to the "Incompatible types" exception, including two bools. Accepting true/false boxes alone would give AND and OR but no way to say "when that box is not ticked". Once `==` takes bools, comparing with `false` is a negation, and `!=` on two bools is an exclusive or.

Take `B1~false~==` with B1 holding "False". Under the present lines `pval` is "False", it is neither empty nor prefixed with "$", and `decimal.Parse("False")` throws, so the comparison is never reached. Under the new lines the first operand becomes the bool false, the literal becomes the bool false, and `==` yields true. With B1 holding "True" the same equation yields false, which is what a negation should do.

The literal-only equation `true~false~!=` isolates the operator problem. Both tokens already parse as bools today, yet the case only tests for `typeof(decimal)`, so it falls to the exception. With the extra branch it compares true with false and yields true. This one equation needs no box at all, which makes it a handy check that the operator work stands by itself.

I want one rule for turning text into a typed operand, so I put the number-then-bool sequence in a small private helper, `ParseOperand`, and call it from both places. Copying the nested try into the box branch would also work, but then the two branches could drift apart again, and that drift is exactly what this task is about. The helper returns the value and hands back its type through an `out` parameter, which fits the existing `op` and `opt` arrays directly.

The order inside the helper stays decimal first, bool second. Any text that reads as a number today therefore still reads as that number, and only text that would have failed gets the second attempt. If `bool.Parse` fails too, its exception leaves the helper, and the callers keep their own handling. For a literal that is still an `ArgumentException` with the text "Error while parsing a constant in equation", because `op[i]` is only assigned when parsing succeeds and so still holds the token.

The leading "$" needs a little care. If I stripped it and then called the helper, a box holding "$True" would suddenly count as true, which is nonsense. So a value starting with "$" goes to `decimal.Parse` alone, and "$150" gives 150 as it does now, while "$True" keeps failing. Only values without the prefix reach the helper.

An empty box stays the decimal 0. That is the present rule and numeric equations depend on it: `A1~100~>` with A1 blank compares 0 with 100 and is false. The consequence is that a blank box next to a true/false operand is a mixed pair and still throws. I considered letting blank turn into false beside a bool, but that makes the type of one operand depend on the other, and a check box probably always reports one of the two words anyway. What `FormCheckBox` returns from `GetValue` still has to be checked, since the feature relies on it being text that `bool.Parse` understands.

Mapping true and false to 1 and 0 would be another way to get box values through. It would make `+` and `*` behave roughly like OR and AND, but it would break the comparison with the literal `true`, which is a bool here, and would blur the type check that the evaluator makes on purpose. Keeping real bools means that a mistake such as comparing a tick with 100 is still reported.

That mistake does change its message. With `A1~100~>` and A1 holding "True", the present code fails while parsing the box value. Afterwards the value parses and the pair is a bool and a decimal, so the complaint should come from the type check of the operator instead. I regard that as an improvement, because it names what is actually wrong, and the summary already promises that mixed types throw.

I leave the ordering comparisons alone, since asking whether true is less than false has no useful meaning on a form. I also leave the decimal evaluator out of this. `FormTextBox` calls `RecalculateFormBox` for its amounts, and whether a tick should count as 1 in a sum is a separate question that nobody needs answered to make check boxes depend on each other.

The summary above the method has to follow, because it says a box value is a decimal and mentions only comparisons of two decimals. I reword it so that the type follows the text in either source, state that `==` and `!=` also take two bools, spell out the blank box rule, and mention the comparison with `false` as the way to negate. The comment stating that a box holding "True" throws becomes false and is replaced as well.

Tests should pin the negation example for both values of B1, and `B1~B2~!=` over all four combinations of "True" and "False". They should pin `true~false~!=` with no boxes, and `A1~100~>` with "150", "$150" and a blank A1 giving true, true and false. Finally, "$True", a word such as "maybe", and a bool compared with a number by `==` should each still end in an `ArgumentException`.

@@ -248,10 +248,12 @@
 		}
 
         /// <summary>
-        /// Uses the same token order as RecalculateFormBox but with typed operands. A box value or
-        /// numeric literal is a decimal, and a literal such as "true" is a bool. On two bools +
-        /// means OR and * means AND, comparisons of two decimals yield a bool, and mixed types
-        /// throw. The final bool is returned as is, and a final decimal gives true when non-zero.
+        /// Uses the same token order as RecalculateFormBox but with typed operands. A numeric box
+        /// value or literal is a decimal, and text such as "true" in either one is a bool. An
+        /// empty box is always the decimal 0. On two bools + means OR, * means AND, and == and !=
+        /// compare them, so "B1~false~==" is true when the box B1 holds "False". Comparisons of
+        /// two decimals yield a bool as well, and mixed types throw.
+        /// The final bool is returned as is, and a final decimal gives true when non-zero.
         /// For example, "A1~100~&gt;" with A1 holding "150" returns true.
         /// </summary>
         public static bool RecalculateFormCheckBox(IFormBox ifb, Hashtable factorhash, Hashtable unusedfactors, string groupvar)
@@ -289,20 +291,27 @@
                         op[i] = unusedfactors[groupvar + "~" + op[i]].ToString();
                     }
 
-                    // Box values are always read as decimals, with empty as 0 and a leading "$"
-                    // dropped, so a box holding "True" fails to parse and throws.
+                    // A box may hold a number or true/false text. Empty counts as the number 0,
+                    // and a leading "$" is dropped but must then be followed by a number.
                     if (box != null)
                     {
                         string pval = (string)box.GetValue();
                         try
                         {
-                            if (pval == string.Empty) op[i] = 0m;
+                            if (pval == string.Empty)
+                            {
+                                op[i] = 0m;
+                                opt[i] = typeof(decimal);
+                            }
+                            else if (pval.StartsWith("$"))
+                            {
+                                op[i] = decimal.Parse(pval.Substring(1));
+                                opt[i] = typeof(decimal);
+                            }
                             else
                             {
-                                if (pval.StartsWith("$")) pval = pval.Substring(1);
-                                op[i] = decimal.Parse(pval);
+                                op[i] = ParseOperand(pval, out opt[i]);
                             }
-                            opt[i] = typeof(decimal);
                         }
                         catch (Exception e)
                         {
@@ -312,25 +321,15 @@
                     }
                     else
                     {
-                        // A literal is tried as a decimal first and then with bool.Parse, which
-                        // accepts "True" or "False" in any case; text matching neither throws.
+                        // A literal is read by the same rule as the text of a box; op[i] still
+                        // holds the token when parsing fails.
                         try
                         {
-                            op[i] = decimal.Parse((string)op[i]);
-                            opt[i] = typeof(decimal);
-                        }
-                        catch (Exception e)
-                        {
-                            try
-                            {
-                                op[i] = bool.Parse((string)op[i]);
-                                opt[i] = typeof(bool);
-                            }
-                            catch
-                            {
-                                e.ToString();
-                                throw new ArgumentException("Error while parsing a constant in equation (" + op[i] + ")");
-                            }	
+                            op[i] = ParseOperand((string)op[i], out opt[i]);
+                        }
+                        catch (Exception)
+                        {
+                            throw new ArgumentException("Error while parsing a constant in equation (" + op[i] + ")");
                         }
                     }
                 }
@@ -459,6 +458,11 @@
                             outval = ((decimal)op[0] != (decimal)op[1]);
                             outtype = typeof(bool);
                         }
+                        else if (opt[0] == opt[1] && opt[0] == typeof(bool))
+                        {
+                            outval = ((bool)op[0] != (bool)op[1]);
+                            outtype = typeof(bool);
+                        }
                         else
                             throw new ArgumentException("Incompatible types for opperand (!=), arg 1 is " +
                                 opt[0] + ", arg 2 is " + opt[1]);
@@ -467,6 +471,11 @@
                         if (opt[0] == opt[1] && opt[0] == typeof(decimal))
                         {
                             outval = ((decimal)op[0] == (decimal)op[1]);
+                            outtype = typeof(bool);
+                        }
+                        else if (opt[0] == opt[1] && opt[0] == typeof(bool))
+                        {
+                            outval = ((bool)op[0] == (bool)op[1]);
                             outtype = typeof(bool);
                         }
                         else
@@ -500,6 +509,27 @@
                 s.Push(outval.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns the text of a check box equation operand into a typed value. The text is tried as
+        /// a decimal first and then with bool.Parse, which accepts "True" or "False" in any case.
+        /// Text matching neither throws, and the caller words the error.
+        /// </summary>
+        private static object ParseOperand(string text, out Type optype)
+        {
+            try
+            {
+                object number = decimal.Parse(text);
+                optype = typeof(decimal);
+                return number;
+            }
+            catch (Exception)
+            {
+                object flag = bool.Parse(text);
+                optype = typeof(bool);
+                return flag;
+            }
         }
 
 		// This routine relocates a rectangle based on the percentage location and
